The role-dialog bodies in the access-control dialogs, meaning the permissions editor and the grant part, are placed straight into the dialog slot with no element of their own. Page styles cannot target them as a unit, and component tests cannot easily tell which role-dialog part is on screen. I want the page to be able to opt in to a classed container around those two bodies that also records the part name. When the page does not opt in, the markup must stay as it is today. The role footers and the create-role fields must not be affected.

Every role-dialog piece goes through `RoleDialogPart`. It opens an `AdminAccessControlRoleDialogs` component at the given sequence, passes `Model` and `Part` at the next two numbers, and closes it. Nothing else is emitted around the component. From this side, a permissions body and a grant body differ only in the `Part` string given to a child component. Whether that child emits any distinguishing element of its own is up to the child, and this code cannot count on it.

The gap is therefore a missing hook. There is no way to style the body region of a role dialog, and no stable marker that a test could search for after rendering the page. The page's own tests already render `AdminAccessControlPage` whole, so a marker in the markup is the natural way to assert which dialog body is showing.

I am making the container optional in two layers. `RoleDialogPart` gets a trailing `string? wrapperClass = null`. Because it defaults to null, `RenderCreateRoleFields` at 1330 and the two footer calls at 1370 and 1583 keep compiling and emit exactly the same frames. When the class is null, the method calls a new private `RoleDialogComponent`, which holds the old three-frame body unchanged. When the class is set, it opens a `div` at `sequence`, adds `class` at `sequence + 1` and `data-role-dialog-part` with the part string at `sequence + 2`, places the component at `sequence + 3` through `sequence + 5`, and then closes the element. Pulling the component emission into its own helper lets both paths share one definition and avoids copying the four builder calls.

The second layer is a field on `DialogFrame`, `internal string? roleBodyClass`. It sits next to `model` and `page` and is set the same way: probably where the page builds its frame. Unlike those two fields it has no `null!`. Null is a real, valid state here and means "no container". Only `EditPermissionsBody` and `GrantRoleBody` pass it through. I am deliberately leaving the footers out. They are most likely rows of action buttons laid out by the dialog shell, and an extra block element there could disturb that layout. The task also only asks about bodies.

I considered two alternatives. One is a new parameter on `AdminAccessControlRoleDialogs` so that the child draws its own container. That would need a change to the component, which lives elsewhere, and it would tie a page-level styling choice to a shared component. The other is hand-writing the wrapper inside each fragment method. That would duplicate the element code in two places and scatter more magic sequence numbers. Extending the one helper that already owns the sequence contract keeps the numbering rule documented in a single comment.

Sequence numbers are the main edge case. The wrapped form uses six numbers instead of three, so each caller that opts in needs that room. `EditPermissionsBody` starts at 1387, so wrapped it runs to 1392. The next number in use in that frame is 1583, so there is plenty of space. `GrantRoleBody` starts at 1600, so wrapped it runs to 1605, and the scope fragment stays at 1634, still clear. The existing comment on `GrantRoleBody` talks about "the part's three numbers". That stops being true once wrapping is possible, so I am rewording it to give the 1600 to 1605 upper bound. I am also updating the summary on `RoleDialogPart`, the class summary of `DialogFrame`, and the file header, since each one currently states the three-number rule or describes the role dialogs without the container.

Here are two concrete cases. With `roleBodyClass` left null, `EditPermissionsBody` emits the component at 1387, `Model` at 1388 and `Part` at 1389, as it does now. With `roleBodyClass` set to "role-body", it emits `div` at 1387, `class="role-body"` at 1388, `data-role-dialog-part` at 1389 carrying whatever `PermissionsBodyPart` holds, the component at 1390, `Model` at 1391 and `Part` at 1392. For the grant dialog with a class set, the container spans 1600 to 1605. The scope fragment from `GrantRoleScopeFragment` is then added at 1634 as a sibling after the container, not inside it. I am keeping that order and placement so the scope content stays where it sits today. The container marks only what the role-dialog component draws, and the new comment says so.

Only null turns the feature off. An empty string still produces a container with an empty class and the data attribute. I think that is acceptable, and even useful, for someone who wants only the test marker. Switching `roleBodyClass` between renders changes the frame type at that sequence from component to element. The renderer then replaces the subtree rather than diffing it, so the role-dialog component is recreated. I expect the setting to be fixed for the life of the frame, so this should not matter in practice.

A test should pin three things. First, with the default null, rendering the page with the permissions or grant dialog open produces no `data-role-dialog-part` element, and the markup matches what it was. Second, with a class set, exactly one `div` with that class and a `data-role-dialog-part` equal to the part string contains the role-dialog output. Third, in the grant dialog, the scope content sits after that container and not inside it. The footers should be checked to render with no container in either mode.

@@ -3,7 +3,8 @@
  * member and invitation content comes from the page's own render methods or fragment factories.
  * Role-dialog content comes from an AdminAccessControlRoleDialogs component, and the Part string
  * chooses which piece it draws. RoleDialogPart is the shared helper that emits that component,
- * using three consecutive sequence numbers per call.
+ * using three consecutive sequence numbers per call, or six when the caller asks for a wrapping
+ * container. DialogFrame asks for one around its role-dialog bodies only when roleBodyClass is set.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -20,11 +21,33 @@
         RoleDialogPart(builder, 1330, model, AdminAccessControlRoleDialogs.CreateRoleFieldsPart);
 
     /// <summary>
-    /// Uses sequence, sequence + 1 and sequence + 2, so callers must keep those three numbers free.
-    /// For example, 1330 produces 1330, 1331 and 1332. Because the method is static, the model is
+    /// Without wrapperClass, uses sequence, sequence + 1 and sequence + 2, so callers must keep
+    /// those three numbers free. For example, 1330 produces 1330, 1331 and 1332. With a
+    /// wrapperClass, the component is placed inside a div carrying that class and a
+    /// data-role-dialog-part attribute set to part, and the call uses sequence through
+    /// sequence + 5: 1387 produces 1387 to 1392. Because the method is static, the model is
     /// passed in explicitly; DialogFrame passes its own field.
     /// </summary>
-    private static void RoleDialogPart(RenderTreeBuilder builder, int sequence, AdminAccessControlPageModel model, string part)
+    private static void RoleDialogPart(RenderTreeBuilder builder, int sequence, AdminAccessControlPageModel model, string part, string? wrapperClass = null)
+    {
+        if (wrapperClass is null)
+        {
+            RoleDialogComponent(builder, sequence, model, part);
+            return;
+        }
+
+        builder.OpenElement(sequence, "div");
+        builder.AddAttribute(sequence + 1, "class", wrapperClass);
+        builder.AddAttribute(sequence + 2, "data-role-dialog-part", part);
+        RoleDialogComponent(builder, sequence + 3, model, part);
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Emits the AdminAccessControlRoleDialogs component itself at sequence, sequence + 1 and
+    /// sequence + 2.
+    /// </summary>
+    private static void RoleDialogComponent(RenderTreeBuilder builder, int sequence, AdminAccessControlPageModel model, string part)
     {
         builder.OpenComponent<AdminAccessControlRoleDialogs>(sequence);
         builder.AddComponentParameter(sequence + 1, "Model", model);
@@ -34,7 +57,8 @@
 
     /// <summary>
     /// The dialog frame's fragments: the page's builders for the person, group, member and
-    /// invitation dialogs, and AdminAccessControlRoleDialogs for the role dialogs.
+    /// invitation dialogs, and AdminAccessControlRoleDialogs for the role dialogs. The permissions
+    /// and grant bodies sit in a classed container when roleBodyClass is set.
     /// </summary>
     private sealed partial class DialogFrame
     {
@@ -45,6 +69,12 @@
         internal AdminAccessControlPageModel model = null!;
         internal AdminAccessControlPage page = null!;
 
+        /// <summary>
+        /// Optional class for a container around the role-dialog bodies (permissions and grant).
+        /// Left null, those bodies render with no container. Footers are never wrapped.
+        /// </summary>
+        internal string? roleBodyClass;
+
         private void EditPersonBody(RenderTreeBuilder builder) => page.RenderEditPersonFields(builder);
         private void EditPersonFooter(RenderTreeBuilder builder) => page.RenderEditPersonActions(builder);
         private void CreateGroupBody(RenderTreeBuilder builder) => page.RenderCreateGroupBody(builder);
@@ -53,16 +83,17 @@
         private void AddGroupMemberFooter(RenderTreeBuilder builder) => page.RenderAddGroupMemberActions(builder);
         private void CreateRoleBody(RenderTreeBuilder builder) => page.RenderCreateRoleBody(builder);
         private void CreateRoleFooter(RenderTreeBuilder builder) => RoleDialogPart(builder, 1370, model, AdminAccessControlRoleDialogs.CreateRoleActionsPart);
-        private void EditPermissionsBody(RenderTreeBuilder builder) => RoleDialogPart(builder, 1387, model, AdminAccessControlRoleDialogs.PermissionsBodyPart);
+        private void EditPermissionsBody(RenderTreeBuilder builder) => RoleDialogPart(builder, 1387, model, AdminAccessControlRoleDialogs.PermissionsBodyPart, roleBodyClass);
         private void EditPermissionsFooter(RenderTreeBuilder builder) => RoleDialogPart(builder, 1583, model, AdminAccessControlRoleDialogs.PermissionsActionsPart);
 
         /// <summary>
-        /// Renders the role-dialog grant part first and then appends the page's scope fragment at
-        /// 1634, which leaves room after the part's three numbers.
+        /// Renders the role-dialog grant part first, wrapped when roleBodyClass is set, and then
+        /// appends the page's scope fragment at 1634, outside any container. The part uses at most
+        /// 1600 to 1605, which leaves room before 1634.
         /// </summary>
         private void GrantRoleBody(RenderTreeBuilder builder)
         {
-            RoleDialogPart(builder, 1600, model, AdminAccessControlRoleDialogs.GrantPart);
+            RoleDialogPart(builder, 1600, model, AdminAccessControlRoleDialogs.GrantPart, roleBodyClass);
             builder.AddContent(1634, page.GrantRoleScopeFragment());
         }
 
